Removing standard maps works on one field at a time: each request to the server names exactly one field, even though the request format already holds a list of them. Clearing several fields of a farm means one round trip per field, and a failure halfway leaves some requests done and others not. Callers should be able to name several fields of one farm and have them go out in a single request with one answer. A field listed twice should be sent once, and naming no fields should succeed without contacting the server. Single-field calls must keep behaving as they do today.

The present method takes one `fieldID` and one `jdFieldID`, builds a request, calls `request.Fields.Add` once and passes the request to `SimpleServerRequest`. `Fields` is a list that starts empty, so the request can already carry any number of entries. The limit to one field comes only from the signature and that single `Add`. Nothing in the request shape has to move for several fields to travel together.

What this costs shows with three fields of the same farm. Today a caller has to call the method three times, and each call sends the same company, farm and org values with a `Fields` list of length 1. That is three round trips and three separate results to reconcile. If the second call fails, the caller has to work out which fields were handled. With one request the same three pairs give a `Fields` list of length 3 and a single result to look at.

I add an overload under the existing name that takes a sequence of pairs, each a local Guid with its linked string ID. The name still describes the operation exactly, and the parameter counts differ, so a call with separate field arguments cannot bind to the wrong one. The existing signature stays and simply forwards its one pair. I know that the configuration code awaits the single-field form and reads `Errors` and `Success` from what comes back, so its parameters and its nullable result type must not change. The forwarding method no longer needs to be `async`; it returns the task of the overload, and an awaiting caller gets the same result.

Two other routes suggest themselves. One is to set `AllFields` to true when many fields are wanted, but that presumably means every field of the farm, and it would put a meaning on the server side that I would have to check first. Naming the wanted fields is narrower and uses only what the request already does. The other is a loop in the caller around the present method, which keeps the repeated round trips and the half-finished state that make this awkward. I also considered accepting the entry type of the list directly, but pairs keep the building of the wire entries in one place, as it is now.

The farm stays a single argument. The request carries one local farm Guid and one linked farm ID, so fields from two farms cannot honestly share a request. I state that on the new overload, because nothing in the pair type itself tells a caller so. Somebody with fields on two farms makes one call per farm.

Repeated input deserves a decision, because a list collected from a selection can easily hold the same field twice. I run the pairs through `Distinct`, which compares both parts of the tuple. Given pairs A, B and A, the request holds A and B. The same Guid with two different linked IDs remains two entries, since those pairs name different linked fields and choosing between them is not this method's business. `Distinct` needs `System.Linq`, so I import it explicitly.

The empty sequence is the new case that the single-field form could never produce. Sending a request with `AllFields` false and no entries asks for nothing, and how the server answers it is not something I want to depend on. So after filling the list, a count of 0 returns a result with `Success` set to true and the other members at their defaults, before any call is made. Returning null would be wrong here, because null already means that the call itself did not succeed, and a caller would report a failure where there was simply no work. Checking the count after the loop also means the sequence is walked only once.

The comments have to follow. The header speaks of exactly one field entry, and the note on `AllFields` says the list holds just the one field; both become false. The remark on the request's `Fields` about an empty list being sent remains true of the type, but it could mislead now that these methods stop before sending one, so I say that there.

Tests should pin down that the single-field call still produces one entry with its Guid and linked ID, that three distinct pairs produce three entries in one request, that a repeated pair produces one entry, and that an empty sequence yields `Success` true with no request made. They probably need a stand-in for the server connection that records what it is given; whether the connection type allows that easily still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Asks the server to remove standard maps for one field. The method builds a request carrying the
- * company Guid, the local farm Guid, and the linked farm and org string IDs, then adds exactly one
- * field entry. It sends the request through SimpleServerRequest and returns the result DTO, or
- * null when the call wrapper's Success is false.
+ * Asks the server to remove standard maps for one field, or for several fields of one farm in a
+ * single request. The request carries the company Guid, the local farm Guid, and the linked farm
+ * and org string IDs, plus one entry per distinct field pair. It goes through SimpleServerRequest,
+ * and the result DTO is returned, or null when the call wrapper's Success is false. With no field
+ * to name, nothing is sent and an empty successful result is returned.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using CropRecordsPCL.Sync;
 
@@ -11,7 +13,7 @@
 {
     public static class JDRemoveStandardMaps2Request
     {
-        public static async Task<JDRemoveStandardMaps2ResultDTO?> JDRemoveStandardMaps2(
+        public static Task<JDRemoveStandardMaps2ResultDTO?> JDRemoveStandardMaps2(
             this MELLAREXServerConnection serverConnection,
             Guid companyID,
             Guid farmID,
@@ -21,8 +23,24 @@
             string jdFieldID
             )
         {
+            return serverConnection.JDRemoveStandardMaps2(companyID, farmID, jdFarmID, jdOrgID, [ (fieldID, jdFieldID) ]);
+        }
+
+        /// <summary>
+        /// Removes the standard maps of several fields in one request. All fields must belong to
+        /// the given farm, because the request carries a single farm.
+        /// </summary>
+        public static async Task<JDRemoveStandardMaps2ResultDTO?> JDRemoveStandardMaps2(
+            this MELLAREXServerConnection serverConnection,
+            Guid companyID,
+            Guid farmID,
+            string jdFarmID,
+            string jdOrgID,
+            IEnumerable<(Guid FieldID, string JDFieldID)> fields
+            )
+        {
             // AllFields is fixed at false, so the server receives only the entries in Fields,
-            // which holds just the one field added below.
+            // which holds just the fields added below.
             var request = new JDRemoveStandardMaps2RequestDTO()
             {
                 CompanyID = companyID,
@@ -33,12 +51,20 @@
             };
             
             // Fields starts as an empty list from its initializer, so Add works without creating
-            // it first. The entry pairs the local field Guid with its linked string ID.
-            request.Fields.Add( new ServerSync_JohnDeere_RemoveStandardMaps_Field_Request_V1()
+            // it first. Each entry pairs a local field Guid with its linked string ID, and a pair
+            // given more than once is sent once.
+            foreach(var (fieldID, jdFieldID) in fields.Distinct())
             {
-                FieldID = fieldID,
-                JDFieldID = jdFieldID
-            } );
+                request.Fields.Add( new ServerSync_JohnDeere_RemoveStandardMaps_Field_Request_V1()
+                {
+                    FieldID = fieldID,
+                    JDFieldID = jdFieldID
+                } );
+            }
+
+            // Nothing to remove is a success, not a failed call, so it must not return null.
+            if(request.Fields.Count == 0)
+                return new JDRemoveStandardMaps2ResultDTO() { Success = true };
 
             var result = await serverConnection.SimpleServerRequest<JDRemoveStandardMaps2RequestDTO,JDRemoveStandardMaps2ResultDTO>(request).ConfigureAwait(false);
 
@@ -58,7 +84,8 @@
         public string JDFarmID { get; set; } = "";
         /// <summary>
         /// Initialized to an empty list, so a request built without fields sends an empty list
-        /// rather than null.
+        /// rather than null. JDRemoveStandardMaps2 never sends an empty list, because it returns
+        /// before the call when there is no field to name.
         /// </summary>
         public List<ServerSync_JohnDeere_RemoveStandardMaps_Field_Request_V1> Fields { get; set; } = [];
     }
